The CARI_KARTMUHHESAP record can build Update and Insert statements, but it cannot read a row back or delete one. Loading an existing account record means calling the tracked setters one by one. Each of those leaves a pending column name behind, so the next change-tracking call can attach a value to the wrong column.

I want the record to do three things. It should produce the select for its CariKartId and the matching delete. It should also fill itself from a query result without marking anything as changed. Columns that are absent or NULL must be handled sensibly.

Today the class only works in one direction. The tracked setters store a value and leave a column name in `_kolonAdi`. `SetDegisenler(param)` consumes that name and records the value in `DegisenObje`. `GetUpdate` and `GetInsert` then turn the dictionary into SQL. There is nothing for the opposite direction: no statement to read rows of CARI_KARTMUHHESAP by `CariKartId`, no way to remove them, and no way to take a result row and put it into the fields. A screen that edits an account's ledger accounts has to assemble its own select and copy values into the properties.

That copying is where the real trouble lies. Going through the public setters is the only way in from outside, and every tracked setter assigns `_kolonAdi`. After a load that ends with, say, `LinkId = 7`, the pending name is "LINKID". If the caller then sets a field it does not track and calls `SetDegisenler(x)`, `x` lands under LINKID. The alternative is to call `SetDegisenler` after every loaded field. Then the whole row shows up as changed, and the next `GetUpdate` rewrites every column with its own value. Neither outcome is what a load should do.

So the load has to happen inside the class, writing the private fields directly. When it finishes, it should clear `_kolonAdi` and empty `DegisenObje` through the existing `SetDegisenlerBosalt()`. After that it sets `_kayitVarmi` to true, so `KayitVarmi` finally means something for rows that came from the database. I split the work in two. `Doldur(SqlDataReader)` copies the reader's current row and leaves it to the caller to advance the reader; that suits loops over several rows. `Yukle(SqlDataReader)` calls `Read()` once. If there is no row, it sets `_kayitVarmi` to false and returns false. Otherwise it calls `Doldur` and returns true.

`GetUpdate` already says that several rows may share one CARIKARTID. `Yukle` therefore takes only the first row, and its comment says so. A constructor overload taking a reader is a small convenience that chains to `this()` and then calls `Doldur`. The existing parameterless constructor, which other code uses as `new CariKartMuhHesapCL()`, is left as it is.

For the column names I add one static array, `_kolonlar`. It lists CARIKARTID, PARACINSI, CARIALIS, CARISATIS, CARIAVANS, ILKKAYITTARIHI, SONKAYITTARIHI, ILKKAYITKULLANICIID, SONKAYITKULLANICIID and LINKID. These are exactly the names the setters already write into `DegisenObje`. `GetSelect` joins the array with ", " and uses the same `Where CARIKARTID = ` tail as `GetUpdate`, built with `_cariKartId.LinaLong().ToString()` in the same way. Keeping select and load driven by one list means a column added later cannot end up selected but never read, or read but never selected.

I considered adding a "Select *" and reading by ordinal. Ordinals tie the class to the physical column order of the table, and a star select pulls in anything added to the table later. An explicit list plus lookup by name avoids both problems.

Lookup by name raises the question of missing columns. A caller may run its own narrower select, or a join that brings only part of the table. `SqlDataReader.GetOrdinal` throws when the name is absent, so I do not use it. Instead a private `KolonSira` walks `FieldCount` and compares `GetName(i)` with `StringComparison.OrdinalIgnoreCase`, returning -1 when nothing matches. The readers `OkuLong`, `OkuString` and `OkuTarih` take the field's current value as a fallback and return it unchanged when the column is missing. A partial result therefore touches only what it actually carries.

DBNull is the other edge. For the long fields it gives 0 and for the string fields "", which are the initial values the fields are declared with. For the two nullable dates it gives null. Non-null values go through `Convert.ToInt64`, `Convert.ToString` and `Convert.ToDateTime`. A numeric column stored as int or decimal still lands in a long field without a cast exception, as long as the value fits.

`GetDelete` completes the set: "Delete From CARI_KARTMUHHESAP Where CARIKARTID = " plus the same id text. Like `GetUpdate`, it targets every row with that id. With a `CariKartId` of 0 it targets CARIKARTID = 0, just as the existing update comment describes for updates. I leave that behaviour alone rather than make delete stricter than update, and the comment states it openly.

Take an example with `CariKartId` of 15 under the new lines, assuming `LinaLong()` returns the long unchanged, which it probably does. `GetSelect()` gives "Select CARIKARTID, PARACINSI, CARIALIS, CARISATIS, CARIAVANS, ILKKAYITTARIHI, SONKAYITTARIHI, ILKKAYITKULLANICIID, SONKAYITKULLANICIID, LINKID From CARI_KARTMUHHESAP Where CARIKARTID = 15". `GetDelete()` gives "Delete From CARI_KARTMUHHESAP Where CARIKARTID = 15". Today neither statement can be obtained from the class.

Now take a fresh instance and a reader positioned on a row with CARIKARTID 15, PARACINSI "TL", CARIALIS NULL, and no LINKID column at all. Today the caller would write `CariKartId = 15; ParaCinsi = "TL"; CariAlis = "";`, which leaves "CARIALIS" pending. After `Doldur`, `CariKartId` is 15, `ParaCinsi` is "TL", `CariAlis` is "" and `LinkId` keeps its 0. `DegisenObje` is empty, nothing is pending and `KayitVarmi` is true. A following `CariSatis = "120.01"; SetDegisenler("120.01");` then produces an update that sets only CARISATIS.

Nothing existing changes behaviour. `GetUpdate`, `GetInsert`, `GetLog`, the setters and both `SetDegisenlerBosalt` overloads stay as they are; only new members appear. No new import should be needed, because `SqlDataReader` comes from System.Data.SqlClient, which the file already uses. The class comment currently says that only `GetUpdate` addresses rows by CariKartId. I update it to mention select and delete, and to say that loading does not mark columns as changed.

A test should pin down four things. `GetSelect` and `GetDelete` must produce the texts above for a given id. After `Doldur` on a row, `DegisenObje.Count` must be 0 and a `SetDegisenler` call without a preceding setter must add nothing. A column missing from the reader must keep the field's prior value, while a NULL column must give 0, "" or null by type. Finally, `Yukle` on an empty result must return false and leave `KayitVarmi` false.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Change-tracked record for CARI_KARTMUHHESAP, following the same pattern as CariKartCL. A
     /// setter notes its column name, and SetDegisenler copies the passed value into DegisenObje.
-    /// There is no Id; GetUpdate addresses rows by CariKartId.
+    /// There is no Id; GetSelect, GetUpdate and GetDelete address rows by CariKartId. Doldur and
+    /// Yukle read a row back into the fields without marking any column as changed.
     /// </summary>
     [Serializable]
     public class CariKartMuhHesapCL
@@ -48,6 +49,15 @@
 
         string _tabloAdi = "CARI_KARTMUHHESAP";
 
+        /// <summary>
+        /// Columns listed by GetSelect and read by Doldur, in select order.
+        /// </summary>
+        static readonly string[] _kolonlar = new string[]
+        {
+            "CARIKARTID", "PARACINSI", "CARIALIS", "CARISATIS", "CARIAVANS",
+            "ILKKAYITTARIHI", "SONKAYITTARIHI", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "LINKID"
+        };
+
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
         long _cariKartId = 0;
@@ -93,6 +103,14 @@
         {
             _kayitVarmi = false;
             SetDegisenlerBosalt();
+        }
+
+        /// <summary>
+        /// Fills the record from the current row of reader; see Doldur.
+        /// </summary>
+        public CariKartMuhHesapCL(SqlDataReader reader) : this()
+        {
+            Doldur(reader);
         }
         
         public bool KayitVarmi
@@ -183,6 +201,47 @@
         }
 
         /// <summary>
+        /// Copies the current row of reader into the fields without going through the tracked
+        /// setters, so DegisenObje ends empty and no column is left pending. A column missing from
+        /// the reader keeps the field's current value; DBNull gives 0, "" or null by type. The
+        /// caller moves the reader.
+        /// </summary>
+        public void Doldur(SqlDataReader reader)
+        {
+            _cariKartId = OkuLong(reader, "CARIKARTID", _cariKartId);
+            _paraCinsi = OkuString(reader, "PARACINSI", _paraCinsi);
+            _cariAlis = OkuString(reader, "CARIALIS", _cariAlis);
+            _cariSatis = OkuString(reader, "CARISATIS", _cariSatis);
+            _cariAvans = OkuString(reader, "CARIAVANS", _cariAvans);
+            _ilkKayitTarihi = OkuTarih(reader, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            _sonKayitTarihi = OkuTarih(reader, "SONKAYITTARIHI", _sonKayitTarihi);
+            _ilkKayitKullaniciId = OkuLong(reader, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _sonKayitKullaniciId = OkuLong(reader, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _linkId = OkuLong(reader, "LINKID", _linkId);
+
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            _kayitVarmi = true;
+        }
+
+        /// <summary>
+        /// Reads the first row of reader, typically the result of GetSelect. Returns false and
+        /// clears KayitVarmi when there is no row; further rows with the same CARIKARTID are left
+        /// unread.
+        /// </summary>
+        public bool Yukle(SqlDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                _kayitVarmi = false;
+                return false;
+            }
+
+            Doldur(reader);
+            return true;
+        }
+
+        /// <summary>
         /// Updates every row whose CARIKARTID equals CariKartId. For example, CariKartId 15 gives
         /// "... Where CARIKARTID = 15", and 0 targets CARIKARTID = 0.
         /// </summary>
@@ -196,6 +255,20 @@
             return _sqlKomut;
         }
 
+        /// <summary>
+        /// Selects every row whose CARIKARTID equals CariKartId, listing the columns Doldur reads.
+        /// For example, CariKartId 15 gives "Select CARIKARTID, ..., LINKID From CARI_KARTMUHHESAP
+        /// Where CARIKARTID = 15".
+        /// </summary>
+        public string GetSelect()
+        {
+            string _sqlKomut = "";
+
+            _sqlKomut = "Select " + string.Join(", ", _kolonlar) + " From " + _tabloAdi + " Where CARIKARTID = " + _cariKartId.LinaLong().ToString();
+
+            return _sqlKomut;
+        }
+
         public string GetInsert()
         {
             string _sqlKomut = "";
@@ -207,12 +280,61 @@
         }
 
         /// <summary>
+        /// Deletes every row whose CARIKARTID equals CariKartId. Like GetUpdate, CariKartId 0
+        /// targets CARIKARTID = 0.
+        /// </summary>
+        public string GetDelete()
+        {
+            string _sqlKomut = "";
+
+            _sqlKomut = "Delete From " + _tabloAdi + " Where CARIKARTID = " + _cariKartId.LinaLong().ToString();
+
+            return _sqlKomut;
+        }
+
+        /// <summary>
         /// Uses the same change set as the SQL text, so read it before clearing.
         /// </summary>
         public string GetLog()
         {
             string _sqlKomut = SqlVtIslem.GetLog(DegisenObje);
             return _sqlKomut;
+        }
+
+        /// <summary>
+        /// Position of kolon in reader, compared without case; -1 when the column is absent.
+        /// </summary>
+        static int KolonSira(SqlDataReader reader, string kolon)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), kolon, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        static long OkuLong(SqlDataReader reader, string kolon, long eskiDeger)
+        {
+            int sira = KolonSira(reader, kolon);
+            if (sira < 0) return eskiDeger;
+            if (reader.IsDBNull(sira)) return 0;
+            return Convert.ToInt64(reader.GetValue(sira));
+        }
+
+        static string OkuString(SqlDataReader reader, string kolon, string eskiDeger)
+        {
+            int sira = KolonSira(reader, kolon);
+            if (sira < 0) return eskiDeger;
+            if (reader.IsDBNull(sira)) return "";
+            return Convert.ToString(reader.GetValue(sira));
+        }
+
+        static System.DateTime? OkuTarih(SqlDataReader reader, string kolon, System.DateTime? eskiDeger)
+        {
+            int sira = KolonSira(reader, kolon);
+            if (sira < 0) return eskiDeger;
+            if (reader.IsDBNull(sira)) return null;
+            return Convert.ToDateTime(reader.GetValue(sira));
         }
 
     }
